A history row can be given a newer download record while it is on screen, and the class comment promises that every displayed value then updates without the row being rebuilt. That is not what happens. The content type and icon still come from details parsed from the first record, the context menu is the one built for that record, and nothing tells bound controls that anything changed. Giving a row a new record should bring the whole row up to date, on screen as well as in code. Existing ways of creating and reading rows must keep working.

The header comment claims that replacing OriginalLogItem updates all displayed values. For properties that read the record directly, the getter does return the new value. The claim fails in two ways, though: some of what the row shows does not come from the record at read time, and a getter that would return something new is no use to a control nobody asks to read it again.

The first failure is Info. It is a plain field filled once in the constructor by DownloadLog2DocumentSetInfoConverter.ParseDownloadLog. ContentType returns the Category of Info after a cast to DocItem, and Image16 returns Info.Image16. OriginalLogItem is an auto-property, so assigning it touches nothing else, and both values keep describing the record the row was born with.

The second failure is notification. The class implements no change interface, so WPF bindings have no signal when the record is swapped. The screen catches up only if something else forces a refresh. The swap is a real path in the program: the history view model looks up rows by ID and assigns them the OriginalLogItem of an updated row.

The menu belongs to the same problem. The history-type constructor calls a MenuItemEntity builder with this row and stores the result for good. Whether those builders copy values out of the row or read it later has to be checked, but they receive the row after its record and details are set, so they probably use them. Once Info becomes a new object on every swap, a menu entry that captured the old Info would act on details the row no longer shows. Refreshing Info and leaving the menu alone could therefore create a fresh mismatch.

So the setter becomes the single place where a row changes its record. It parses the new record, stores record and details together, builds the menu again if the row has one, and then raises PropertyChanged. Callers keep writing the same assignment, so nothing in the view model has to learn a new step. A separate refresh method would be easier to forget, and forgetting it is exactly the present state.

For the event I pass an empty property name, which WPF treats as every property having changed. Raising a name for each property would mean a list that has to grow with the class, and a missing entry would bring back the stale cell quietly. Nearly everything in the row depends on the record, so a broad signal is also the accurate one.

I considered skipping the work when the assigned record is the same instance as the current one. That would be wrong if the log service changes a record in place and hands it back, because the row would see no difference and stay silent. Assigning the same object therefore still refreshes everything. The price is one parse and one menu build per assignment, which seems fair for an explicit update.

Take a row whose first record parses to the category "Books" and which is then given one that parses to "Samples". Today ContentType still answers "Books" after the assignment, Image16 still gives the first icon, and no event fires. With the new setter Info is the freshly parsed object, ContentType answers "Samples", Image16 comes from the same new object, and one PropertyChanged with an empty name makes bound cells read them.

Take another row whose record moves from DocSetGuid "A" to "B". IsDownloadValid resolves its path from OriginalLogItem.DocSetGuid on each read, so today a direct call already checks the path for "B", while a bound indicator keeps the result for "A". Afterwards the indicator is told to read again. That repeats the validation of the local download for each bound row that is updated, which is wanted, since a replaced record often means the files have changed too.

Order matters inside the setter. Parsing comes first, into a local variable, so that if the converter throws the row still holds its old record and old details. The record and Info must both be in place before the menu is built, because the builder receives the row itself. The event comes last, so no listener sees half of the update. An assignment that could not fail before can now throw if parsing or menu building fails, but the same calls already run on the record when a row is created.

Null needs care. A caller tests OriginalLogItem for null, so a row without a record is a known state, and assigning null must not start to fail in the converter. In that case I store null, leave Info and the menu as they are, and raise nothing, since telling bindings to read properties that dereference a missing record would only cause errors. The constructor still hands whatever it gets straight to the converter, as it does now, and it writes the backing field directly so that creating a row does not parse twice.

To rebuild the menu the row must remember how it was made. I keep a delegate chosen by the same three history-type checks rather than storing the history type, the starting context and both launchers as separate fields. A row made through the public constructor has no delegate and keeps its empty collection, and so does a history type outside the three. Info stays a public field, because turning it into a property could break code elsewhere that relies on it being one. Nothing can bind to a field in WPF anyway, and the templates have ContentType and Image16 for that.

Two things remain outside this class. A row whose date changes does not move by itself, so a list sorted on DownloadTimeSort has to be sorted again, and I note that beside the property. Parsing may also create an image, so records should probably be assigned on the UI thread. I believe that is where the view model does it, but it should be confirmed, along with whether anyone alters menu entries after a row is created, since a rebuilt menu would drop such changes.

Tests should pin down that assigning a record with a different category changes ContentType and replaces Info, that exactly one PropertyChanged with an empty name follows, and that a handler already sees the new record, Info and MenuItems when it runs. They should also cover assigning the same instance again, assigning null without an exception or an event, and a row from the public constructor keeping the same empty menu collection after an update.

@@ -1,9 +1,9 @@
 /*
- * Wraps a download log record as a bindable list row. Each property reads from OriginalLogItem on
- * every access, so replacing that record updates all displayed values without rebuilding the row.
- * Info holds document-set details parsed from the record at construction. The static
- * PropertyMapping lists the columns the history list shows, and the history-type constructor
- * attaches a context menu built for that type.
+ * Wraps a download log record as a bindable list row. Each property reads from OriginalLogItem, or
+ * from the Info parsed out of it, on every access. Replacing the record parses Info again, rebuilds
+ * the context menu and raises PropertyChanged for the whole row, so all displayed values follow the
+ * new record without the row being recreated. The static PropertyMapping lists the columns the
+ * history list shows, and the history-type constructor attaches a context menu built for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,41 @@
 
 namespace BelneLia.Exchange.MarketplaceControlWpf.Controls.HistoryListView
 {
-    public class LogItemEntity
+    public class LogItemEntity : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised once after the record has been replaced, with an empty property name, which
+        /// bindings take to mean that every property of the row may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Document-set details parsed from OriginalLogItem. Replacing the record stores a new
+        /// object here, so code that has to follow the row should read it from the row each time.
+        /// </summary>
         public DocumentSetInfoUIx Info;
 
-        public DownloadLogService.DownloadLogItem OriginalLogItem { get; set; }
+        private DownloadLogService.DownloadLogItem _originalLogItem;
+        /// <summary>
+        /// The record behind this row. Setting it refreshes the whole row, even when the same
+        /// instance is set again, because a record may have been changed in place. Setting null
+        /// only clears the record: Info and the menu stay, and no change is announced.
+        /// </summary>
+        public DownloadLogService.DownloadLogItem OriginalLogItem
+        {
+            get { return _originalLogItem; }
+            set { ReplaceRecord(value); }
+        }
+
+        /// <summary>
+        /// Builds the context menu for this row's history type; null for rows without a menu.
+        /// </summary>
+        private readonly Func<ObservableCollection<MenuItemEntity>> _menuBuilder;
 
         private ObservableCollection<MenuItemEntity> _MenusItems;
+        /// <summary>
+        /// A row with a menu gets a new collection here whenever its record is replaced.
+        /// </summary>
         public ObservableCollection<MenuItemEntity> MenuItems
         {
             get { return _MenusItems; }
@@ -70,7 +98,8 @@
         /// <summary>
         /// Uses the stored time without local conversion, in a fixed-width year-first format, so
         /// string comparison orders rows chronologically; sorting on the date column uses this
-        /// instead of DownloadTime.
+        /// instead of DownloadTime. Replacing the record changes this value but does not move the
+        /// row; the list has to be sorted again for that.
         /// </summary>
         public String DownloadTimeSort
         {
@@ -129,7 +158,8 @@
             get
             {
                 // Resolves the download path from the GUID and validates that path, while IsValid
-                // passes the GUID straight to the validator.
+                // passes the GUID straight to the validator. Both run again for bound controls
+                // each time the record is replaced.
                 var path = DownloadLocalHelper.GetDocumentSetDownloadPath(OriginalLogItem.DocSetGuid);
 
                 var isValid = DownloadViewContainer.ValidateLocalDownload(path);
@@ -141,6 +171,7 @@
         public String ContentType
         {
             // Info must be a DocItem at runtime, otherwise the cast throws InvalidCastException.
+            // The value follows the record because Info is parsed again when the record is replaced.
             get { return ((DocItem)Info).Category; }
         }
 
@@ -158,15 +189,18 @@
         [Bindable(true)]
         public BitmapImage Image16
         {
+            // Follows the record through Info, in the same way as ContentType.
             get { return Info.Image16; }
         }
 
         /// <summary>
-        /// Rows built only through this constructor keep an empty menu.
+        /// Rows built only through this constructor keep an empty menu, also after their record is
+        /// replaced.
         /// </summary>
         public LogItemEntity(DownloadLogService.DownloadLogItem item)
         {
-            OriginalLogItem = item;
+            // Sets the field, not the property, so that the record is parsed only once here.
+            _originalLogItem = item;
             Info = DownloadLog2DocumentSetInfoConverter.ParseDownloadLog(item);
             _MenusItems = new ObservableCollection<MenuItemEntity>();
         }
@@ -174,21 +208,66 @@
         /// <summary>
         /// Chains to the item constructor, so OriginalLogItem and Info are set before the menu
         /// builders receive this row; a history type outside the three checked keeps the empty
-        /// menu.
+        /// menu. The chosen builder is kept, so the menu can be built again for a new record.
         /// </summary>
         internal LogItemEntity(HistoryListViewViewModel.WhichHisory theHistoryType, DownloadLogService.DownloadLogItem item, StartContext startingContext, InternalLauncher internalLauncher, ILauncher hostLauncher) : this(item)
         {
             if (theHistoryType == HistoryListViewViewModel.WhichHisory.DownloadHistory)
             {
-                _MenusItems = MenuItemEntity.BuildDownloadHistoryMenuItems(this, startingContext, internalLauncher, hostLauncher);
+                _menuBuilder = () => MenuItemEntity.BuildDownloadHistoryMenuItems(this, startingContext, internalLauncher, hostLauncher);
             }
             else if (theHistoryType == HistoryListViewViewModel.WhichHisory.BrowseHistory)
             {
-                _MenusItems = MenuItemEntity.BuildBrowseHistoryMenuItems(this);
+                _menuBuilder = () => MenuItemEntity.BuildBrowseHistoryMenuItems(this);
             }
             else if (theHistoryType == HistoryListViewViewModel.WhichHisory.MyTest)
             {
-                _MenusItems = MenuItemEntity.BuildTestHistoryMenuItems(this, startingContext, internalLauncher, hostLauncher);
+                _menuBuilder = () => MenuItemEntity.BuildTestHistoryMenuItems(this, startingContext, internalLauncher, hostLauncher);
+            }
+
+            RebuildMenuItems();
+        }
+
+        /// <summary>
+        /// Moves the row to another record: details first, then the menu, then the notification,
+        /// so that listeners only ever see the finished row.
+        /// </summary>
+        private void ReplaceRecord(DownloadLogService.DownloadLogItem item)
+        {
+            if (item == null)
+            {
+                // The properties cannot be read without a record, so bindings are not asked to.
+                _originalLogItem = null;
+                return;
+            }
+
+            // Parsed before anything is stored, so a failure leaves the row on its old record.
+            var info = DownloadLog2DocumentSetInfoConverter.ParseDownloadLog(item);
+
+            _originalLogItem = item;
+            Info = info;
+            RebuildMenuItems();
+
+            OnPropertyChanged(String.Empty);
+        }
+
+        /// <summary>
+        /// The builder receives this row, so the record and Info must be up to date before the call.
+        /// </summary>
+        private void RebuildMenuItems()
+        {
+            if (_menuBuilder != null)
+            {
+                _MenusItems = _menuBuilder();
+            }
+        }
+
+        private void OnPropertyChanged(String propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
